The table of client endpoints accepts registrations through Add_OBSOLETE and through Add, but the two are never reconciled. A client registered both ways on the same IP and port gets every notification twice. Remove only recognises what Add stored, so a client registered through Add_OBSOLETE keeps receiving packets after Remove is called with its exact IP and port. Each endpoint should get one copy of a broadcast however it was registered, and Remove should stop delivery to it. Registrations for other ports on the same IP, and the packets themselves, must stay as they are.

The table holds two shapes of entry. Add_OBSOLETE stores an IPAddress key with an int port as the value, and Add stores the text of a Client as the key with the Client itself as the value. Both describe the same thing, an endpoint to notify. Nothing in either method looks at the other shape before it writes, so the same IP and port can sit in the table as two separate entries.

SendPacket walks every key and resolves both shapes to an IP and a port. It does not ask whether two keys resolve to the same endpoint. When they do, the loop body runs twice with the same destination, and the client gets two copies of the packet. A client that acts on each notification then acts twice for one event.

Remove has the opposite blind spot. It walks only the values and casts each with "as Client". A port stored by Add_OBSOLETE is a boxed int, so the cast gives null and the entry is passed over. The caller names the exact endpoint, Remove finds nothing, and broadcasts continue to go there. The comment above the method even states that such values are skipped, so the gap is written down but still wrong for anyone who wants the client gone.

Take one IP registered with port 5000 through Add_OBSOLETE and then through Add. Under the present lines the table has two entries and SendPacket resolves both to port 5000, which makes two sends. After Remove with that IP and 5000, the Client entry goes and the int entry stays, so one send per broadcast remains. Under the new lines Add drops the int entry as it stores the Client, a broadcast makes one send, and after Remove there is none.

The second case is simpler: Add_OBSOLETE with port 5000 and nothing else, then Remove with the same pair. Today the scan sees a single int value, the variable client stays null, and the table is untouched. With the new lines the entry is read as an endpoint with port 5000, it matches, and its IPAddress key is the one removed. Remove with port 6000 still matches nothing there, which is right, because that is a different endpoint.

The root cause is that only SendPacket knows how to interpret both shapes. I want that knowledge in one private method that takes a table entry and returns a Client, or null for an entry of any other shape. SendPacket and Remove then both go through it and cannot disagree about what an entry means. The existing Client class already carries an IP and a port, so no new type is needed.

For the double delivery I prefer to keep the duplicate out of the table over filtering it during the broadcast. A filter in SendPacket would need a set of endpoints already served or a second lookup for each entry, repeated on every notification. It would also leave two entries for Remove to hunt down. If registration guarantees that one endpoint appears once, the send loop needs no extra logic and Remove can still stop at the first match.

Converting everything to the text key is the other obvious route. I decide against it because the older scheme keeps one port per IP and replaces it on a second call. With text keys only, Add_OBSOLETE would have to find its earlier entry for the IP and tell it apart from entries made by Add, which calls for a marker on Client. Keying by IPAddress gives that replacement rule for free, so both shapes stay.

In Add, the lookup by IP gives either null or the old port. Only when that port equals the one being added does the older entry go. An older entry for port 6000 survives an Add for 5000, because those are two real endpoints and both are owed packets. The trace about a received connection comes before this step and is not affected by it.

Add_OBSOLETE needs the mirror check. If the text key for the pair is already present, storing the int would recreate the duplicate. It cannot simply return, though. Suppose the IP has old port 6000 and Add has registered 5000, and then Add_OBSOLETE is called with 5000. Today the old value 6000 is replaced, so 6000 stops receiving. To keep that, the method removes the IPAddress key in this branch, and the endpoint on 5000 is served by the entry Add made.

One consequence deserves a check. Once Add has taken over an endpoint, the older scheme has no entry of its own for it. Removal by IP alone probably drops just the IPAddress key, and in that case the Client entry stays afterwards, exactly as it would with both entries present today. So that sequence should still end with the client registered through Add, now receiving one packet per broadcast both before and after.

In Remove, the scan has to hold on to the key as well as the Client. The text of the Client is no longer always the right key, since an entry from the older scheme lives under its IPAddress. The removal itself happens after the loop, as it does now, so the table is not modified while it is being enumerated. A null IP also behaves as before, because the comparison is still made on the stored address and simply fails to match.

SendPacket changes shape but not outcome for a single registration. It enumerates entries where it used to enumerate keys and look each one up, and it still resolves the same IP and port and skips anything it does not recognise. The read stays inside the inner try. The lock still covers the whole loop, and the comments around the table and the Remove summary have to be reworded, since they currently say that Remove works only on the text key and that old values are skipped.

A test should pin down the number of packets a local UDP receiver gets from one broadcast. Registering one endpoint both ways, in either order, should give one packet, and Remove should then give none. Registering through Add_OBSOLETE alone and calling Remove with the same pair should give none, while Remove with another port should leave it receiving. One IP with different ports in the two schemes should give one packet on each port, and a second Add_OBSOLETE that names a port Add already holds should silence the earlier old port.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide table of client endpoints and broadcasts fixed-size UDP notification
  * packets to all of them. Entries come in two shapes. The older methods key by IPAddress with the
- * port as the value, while Add and Remove key by the text "ip:port" with a Client as the value;
- * SendPacket reads both shapes. Every table access takes a lock on the table itself. Each
+ * port as the value, while Add keys by the text "ip:port" with a Client as the value; Remove and
+ * SendPacket read both shapes through ReadEntry. One endpoint is never held in both shapes at once,
+ * so a broadcast reaches it once. Every table access takes a lock on the table itself. Each
  * notification method builds its packet with a BinaryWriter and then hands it to SendPacket.
  * Failures are logged or swallowed and never thrown to the caller.
  */
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// This table holds mixed key types, IPAddress to int and string to Client, so any code
-		/// that reads it must check the key type, as SendPacket does.
+		/// that walks it should go through ReadEntry. Add_OBSOLETE and Add see to it that the same
+		/// IP and port are never held under both key types.
 		/// </summary>
 		private static Hashtable m_hashClients = new Hashtable();
 		/// <summary>
@@ -38,6 +40,21 @@
 
 		#region private member methods
 
+		/// <summary>
+		/// Reads a table entry of either shape as an endpoint. Returns null for an entry of any
+		/// other shape. The caller must hold the lock on the table.
+		/// </summary>
+		private static Client ReadEntry(DictionaryEntry entry)
+		{
+			// Old-style entries carry the port as the value, while new-style entries carry a
+			// Client.
+			if (entry.Key is IPAddress)
+			{
+				return new Client((IPAddress) entry.Key, (int) entry.Value);
+			}
+			return entry.Value as Client;
+		}
+
 		private class Client
 		{
 			public IPAddress IP = null;
@@ -67,7 +84,16 @@
 					"Adding client listener " + IP.ToString() + ":" + UDPPort);
 				// Only one port is kept per IP in this scheme, so a second call for the same IP
 				// replaces the port.
-				m_hashClients[IP] = UDPPort;
+				if (m_hashClients.Contains(new Client(IP, UDPPort).ToString()))
+				{
+					// Add already holds this endpoint, and a second entry would send it every
+					// packet twice. An earlier port kept for the IP is still given up.
+					m_hashClients.Remove(IP);
+				}
+				else
+				{
+					m_hashClients[IP] = UDPPort;
+				}
 			}
 		}
 
@@ -100,24 +126,35 @@
 				{
 					System.Diagnostics.Trace.WriteLine("Recieved connection from " + IP.ToString());
 				}
+				// An old-style entry for this same endpoint gives way to the new one, or every
+				// packet would be sent twice. An old-style entry for another port stays.
+				object oldPort = m_hashClients[IP];
+				if (oldPort is int && (int) oldPort == UDPPort)
+				{
+					m_hashClients.Remove(IP);
+				}
 				m_hashClients[client.ToString()] = client;
 			}
 		}
 
 		/// <summary>
-		/// Scans the values rather than building the key, and stops at the first match. Values
-		/// written by Add_OBSOLETE are not Client entries and are skipped by the scan.
+		/// Scans the entries rather than building the key, and stops at the first match, since an
+		/// endpoint is held only once. Entries written by Add_OBSOLETE match as well when their
+		/// port is the one given.
 		/// </summary>
 		internal static void Remove(IPAddress IP, int UDPPort)
 		{
 			lock(m_hashClients)
 			{
+				// The key is an IPAddress or a text, depending on which method added the entry.
+				object key = null;
 				Client client = null;
-				foreach (object o in m_hashClients.Values)
-				{
-					Client c = o as Client;
+				foreach (DictionaryEntry entry in m_hashClients)
+				{
+					Client c = ReadEntry(entry);
 					if (c != null && c.UDPPort.Equals(UDPPort) && c.IP.Equals(IP))
 					{
+						key = entry.Key;
 						client = c;
 						break;
 					}
@@ -128,7 +165,7 @@
 					{
 						System.Diagnostics.Trace.WriteLineIf(m_switchLogging.TraceVerbose, 
 							"Removing client listener " + client.ToString());
-						m_hashClients.Remove(client.ToString());
+						m_hashClients.Remove(key);
 					}
 					catch {}
 				}
@@ -331,31 +368,18 @@
 				{
 					// The lock is held for the whole broadcast, so Add and Remove wait until every
 					// send ends, and the table cannot change during the enumeration.
-					foreach (object listener in m_hashClients.Keys) 
+					foreach (DictionaryEntry entry in m_hashClients)
 					{
 						try
 						{
-							IPAddress ip = null;
-							int port = 0;
-
-							// Old-style entries carry the port as the value, while new-style
-							// entries carry a Client.
-							if (listener is IPAddress)
+							Client client = ReadEntry(entry);
+							if (client == null)
 							{
-								ip = (IPAddress) listener;
-								port = (int) m_hashClients[listener];
-							}
-							else if (listener is string)
-							{
-								Client client = (Client) m_hashClients[listener];			
-								ip = client.IP;
-								port = client.UDPPort;
-							}
-							else
-							{
-								// Keys of any other type are skipped.
+								// Entries of any other shape are skipped.
 								continue;
 							}
+							IPAddress ip = client.IP;
+							int port = client.UDPPort;
 
 							System.Diagnostics.Trace.WriteLineIf(m_switchLogging.TraceVerbose, "Sending UDP packet to " + ip.ToString() + ":" + port);
 							// A new socket is made for each listener, and a failed send is
